The message box button command only understands button positions, so a keyboard shortcut such as Esc has no sound way to back out of a box. The position of the cancelling button depends on the button set, and any text that is not a number closes the box with Undefined. Let the command also accept the word Dismiss, in any letter case, as its parameter. It should answer as the box's Cancel button, or as Ok when Ok is the only button. Where a box offers neither, it must be unavailable and leave the box open. Numeric parameters keep working as today.

The command receives its parameter as a button position. Execute starts btn at 0, runs int.TryParse over parameter.ToString(), and switches on the result. That suits three buttons that each know their own number. It does not suit anything that wants to express an intention, and the obvious case on a terminal with a keyboard is Esc: the operator wants to back out, whatever buttons happen to be on the box.

A key binding could pass a fixed number today, but no number is right for every box. With YesNoCancel the cancelling button is the third, as case 3 shows by setting MsgBoxReturn.Cancel. With OkCancel and RetryCancel there is no third button, so the cancelling one has to sit second. A binding fixed at 3 would miss those sets, and one fixed at 2 would probably answer No on a YesNoCancel box. Passing a word does not help either: the parse fails, btn stays 0, and the existing comment says that this gives Undefined. The view is then closed with an answer that no button on it offers.

Since the meaning of a position already depends on ButtonsToDisplay inside this command, I want the translation from "dismiss" to a position to live here as well. The view could choose a different key binding parameter per button set, but that would repeat in XAML knowledge that the command already has. So I add one word, Dismiss, exposed as a public constant so that XAML or code can refer to it, and a private GetDismissButton that returns the position for the current set. The existing switch then turns that position into a MsgBoxReturn, so dismissing and clicking the matching button cannot drift apart.

The alternative is to set MsgBoxReturn.Cancel directly whenever the word arrives. I reject it because an Ok box would then return Cancel, a result its caller has no reason to expect. For Ok, position 1 is the only sensible answer, since acknowledging the message is all the operator can do. For OkCancel and RetryCancel the position is 2, and for YesNoCancel it is 3.

YesNo and AbortRetryIgnore need a decision. Neither has a cancelling button, and treating Esc as No or as Abort would answer a question that the operator has not answered. For those sets GetDismissButton returns 0, and 0 must not reach the switch, because there it would mean Undefined followed by a close. Execute therefore returns early in that case, leaving both the return value and the view alone. CanExecute also reports false, which lets a WPF key binding skip the command. The check in Execute remains necessary because code can call Execute without asking CanExecute first.

CanExecute needs care, because today it returns true for everything. I keep that for any parameter other than the new word, including null, which WPF may pass while a binding is still being set up. IsDismiss uses "parameter as string" with the static string.Equals, so null and boxed integers simply compare as not equal. A key binding asks CanExecute when the key is pressed, so it sees the current ButtonsToDisplay. A button bound to Dismiss would be different: it holds on to its enabled state until CanExecuteChanged is raised, and I would have to check whether anything raises it. The comment on the constant therefore describes the word as meant for key bindings.

Take a YesNoCancel box and the parameter "Dismiss". Under the present lines TryParse fails, btn is 0, and the box closes with Undefined. Under the new lines btn becomes 3, case 3 sets MsgBoxReturn.Cancel, and the box closes. Take a YesNo box with the same parameter. At present it also closes with Undefined; afterwards CanExecute returns false, and a direct call to Execute returns with the box still open. The parameter "3" on the YesNoCancel box still parses to 3 and gives Cancel, exactly as it does now.

Other text, such as "abc", still goes through TryParse and ends at 0 as before, and a null parameter still fails at ToString in Execute. The comment stating both facts moves with the call it describes. The only input whose result changes is the word itself, ignoring case. I compare with OrdinalIgnoreCase so that the terminal's culture has no say in it. The view still needs its own Esc binding to benefit, and that is separate work.

Tests should pin the word against all six button sets: Ok for Ok, Cancel for OkCancel, RetryCancel and YesNoCancel, and for YesNo and AbortRetryIgnore an unchanged MsgBoxReturn with CanExecute false. They should also cover a lower-case "dismiss", CanExecute with null and with "1" returning true, and one numeric click per set to show that the ordinary path is unaffected. Because Execute closes MsgBoxView, those tests probably need a view instance on an STA thread.

@@ -3,6 +3,9 @@
  * MsgBoxReturn on the view model and closes the view, which ends the ShowDialog call in
  * MsgBox.Show that then reads the result. The mapping for each button set matches the captions
  * MsgBox.Show assigns.
+ *
+ * Besides a position, the parameter may be the word Dismiss, which stands for whichever button
+ * backs out of the current button set.
  */
 using Beltaro.OmniPOS.Microterminal.Engine;
 using System;
@@ -12,6 +15,13 @@
 {
      public class ButtomClickCommand : ICommand
      {
+          /// <summary>
+          /// Parameter that backs out of the box without naming a button position. It is meant for
+          /// key bindings such as Esc, which do not know where the cancelling button sits.
+          /// Letter case is ignored.
+          /// </summary>
+          public const string DismissParameter = "Dismiss";
+
           MsgBoxViewModel _ViewModel;
 
           public ButtomClickCommand(MsgBoxViewModel viewModel)
@@ -23,7 +33,8 @@
 
           public bool CanExecute(object parameter)
           {
-               return true;
+               // Only Dismiss can be unavailable: some button sets have no button to back out with.
+               return !IsDismiss(parameter) || GetDismissButton() != 0;
           }
 
           public event EventHandler CanExecuteChanged;
@@ -33,9 +44,21 @@
           public void Execute(object parameter)
           {
                int btn = 0;
-               // The parameter must not be null. Text that is not a number leaves btn at 0, which
-               // falls to the default branch and gives Undefined.
-               int.TryParse(parameter.ToString(), out btn);
+
+               if (IsDismiss(parameter))
+               {
+                    btn = GetDismissButton();
+
+                    // The operator has to pick a button, so the view stays open.
+                    if (btn == 0)
+                         return;
+               }
+               else
+               {
+                    // The parameter must not be null. Any other text that is not a number leaves
+                    // btn at 0, which falls to the default branch and gives Undefined.
+                    int.TryParse(parameter.ToString(), out btn);
+               }
 
                switch (btn)
                {
@@ -66,7 +89,8 @@
 
                     case 3: // Third button.
                          // Button 3 is shown only for these two sets, so clicks from the view
-                         // never reach this case for any other set.
+                         // never reach this case for any other set. Dismiss gets here only for
+                         // YesNoCancel.
                          if (_ViewModel.ButtonsToDisplay == MsgBoxButtonsToDisplay.YesNoCancel)
                               _ViewModel.MsgBoxReturn = MsgBoxReturn.Cancel;
                          else if (_ViewModel.ButtonsToDisplay == MsgBoxButtonsToDisplay.AbortRetryIgnore)
@@ -80,5 +104,24 @@
 
                _ViewModel.MsgBoxView.Close();
           }
+
+          private static bool IsDismiss(object parameter)
+          {
+               return string.Equals(parameter as string, DismissParameter, StringComparison.OrdinalIgnoreCase);
+          }
+
+          // Position of the button that Dismiss stands for: Cancel where the set has one, or the
+          // single button of Ok. Gives 0 for YesNo and AbortRetryIgnore, which offer neither.
+          private int GetDismissButton()
+          {
+               if (_ViewModel.ButtonsToDisplay == MsgBoxButtonsToDisplay.Ok)
+                    return 1;
+               else if (_ViewModel.ButtonsToDisplay.InList(MsgBoxButtonsToDisplay.OkCancel, MsgBoxButtonsToDisplay.RetryCancel))
+                    return 2;
+               else if (_ViewModel.ButtonsToDisplay == MsgBoxButtonsToDisplay.YesNoCancel)
+                    return 3;
+
+               return 0;
+          }
      }
 }
